Panning the camera stops dead as soon as a drag would cross one edge of the quest area, even if the other direction still has room. The camera should slide along that edge instead, in both kinds of pan, so diagonal drags near a border don't feel stuck.

Both pans test the new x and the new z in a single condition, and MoveTo runs only when all four comparisons hold. One axis leaving its range therefore throws away the movement on the other axis too. The offset is a horizontal vector in world space, and with a rotated camera even a straight drag probably has both an x and a z part, so this can happen often along a border.

Take width 10 and height 10, which gives x between 6 and 19 and z between -11 and 2, ends excluded. With the camera at x 18.9, z -5 and an offset of 0.3 in x and 0.5 in z, the new x would be 19.2. Today the condition fails and the camera stays put. Judged per axis, x is held, z is allowed, and MoveTo receives 0 in x and 0.5 in z, so the camera goes to z -4.5. With an offset of 0.05 in x instead, both axes pass and the full offset goes through exactly as it does now.

I hold the blocked axis still rather than clamping it to the limit. The comparisons are strict, so a camera placed exactly on 19 would already count as outside, and clamping would also pull in a camera that starts beyond the range with a jump. Holding keeps the limits as they are. A camera that is already outside on x can now still move in z, and it regains x once a step lands inside.

When both axes are blocked, MoveTo must still not be called, so I keep that condition instead of testing for a zero offset. A drag straight into one edge can then pass a zero offset, which a zero drag inside the bounds already does today. The two pans need the same rule, and the comments describing the bounds have to follow. Tests should pin down x blocked alone, z blocked alone, both blocked, and neither blocked, for each pan.

@@ -3,7 +3,7 @@
  * for when dragging is allowed, and two camera pans. CanDrag tests event mode, drag disabling, the
  * message box, the turn and the game state; the pan methods do not call it themselves. Both pans
  * turn a screen-space difference into a horizontal camera offset and move only if the new position
- * stays inside bounds set by the quest's width and height.
+ * stays inside bounds set by the quest's width and height, checked for x and z separately.
  */
 using UnityEngine;
 using System;
@@ -103,10 +103,15 @@
         var fy = -10f;
         var mp = MainCamera.transform.position;
 
-        // With width 10, x must stay between 6 and 19; a move outside is dropped whole, not
-        // clamped.
-        if (mp.x + offset.x > fx - fxt && mp.x + offset.x < fx + width + fxt * 2f
-            && mp.z + offset.z > fy - fxt && mp.z + offset.z < fy + height + fxt * 2f)
+        // With width 10, x must stay between 6 and 19; an axis that would leave its range is
+        // held still, not clamped, while the other one still moves.
+        var insideX = mp.x + offset.x > fx - fxt && mp.x + offset.x < fx + width + fxt * 2f;
+        var insideZ = mp.z + offset.z > fy - fxt && mp.z + offset.z < fy + height + fxt * 2f;
+        if (!insideX)
+            offset.x = 0f;
+        if (!insideZ)
+            offset.z = 0f;
+        if (insideX || insideZ)
             MainCamera.MoveTo(offset);
     }
 
@@ -134,8 +139,13 @@
         var fy = -10f;
         var mp = MainCamera.transform.position;
 
-        if (mp.x + offset.x > fx - fxt && mp.x + offset.x < fx + width + fxt * 2f
-            && mp.z + offset.z > fy - fxt && mp.z + offset.z < fy + height + fxt * 2f)
+        var insideX = mp.x + offset.x > fx - fxt && mp.x + offset.x < fx + width + fxt * 2f;
+        var insideZ = mp.z + offset.z > fy - fxt && mp.z + offset.z < fy + height + fxt * 2f;
+        if (!insideX)
+            offset.x = 0f;
+        if (!insideZ)
+            offset.z = 0f;
+        if (insideX || insideZ)
             MainCamera.MoveTo(offset);
     }
 }
